The scheduler describes each finished job in the run history in four separate places, and every one spells out the full record by hand, including the fields that do not apply. The two failure cases also each repeat the rule that a failed run is recorded and then reported, and that a broken notifier must not affect the run. These copies can drift apart whenever the record or the rule changes. Each outcome should state only what is particular to it, with the shared parts kept once. Rows, messages, ordering and notifications must stay exactly as they are.

RunDue builds a RunRecord in four places: after a mirror, after a backup, after a failed verify, and in the catch that handles anything thrown. Each one lists all ten arguments. Three are always the same idea, namely the job name, the tick time, and the tick time plus the elapsed stopwatch. Several others are plain zeros or nulls that only say the field has no meaning for that outcome.

The copies are already slightly uneven. Three of them take their start time from a local called started, while the verify row uses nowUtc directly. Since started is assigned from nowUtc and nothing else, the values are equal, but a reader has to go back and confirm that. It is the kind of small difference that later becomes a real one when someone adjusts one copy and not the rest.

The second duplication matters more, because it carries a rule. Both failure cases append the row to the history first, then call NotifyFailure inside a try whose empty catch says a notification must never decide a run. If a third failure case is added, its author has to remember the order and the guard. I want that rule in one method, so that recording a failure cannot be done halfway.

For the rows I start from a common one and let each outcome override what it knows. NewRow takes the job, the tick time and the stopwatch, fills in the name and both times, and leaves everything else at the values of a run that achieved nothing: Ok false, no snapshot id, zero counts, no error. Defaulting Ok to false is deliberate. An outcome that forgets to state success then shows up as a failure, which is the safer mistake in a history.

The obvious alternative is a helper with a parameter for every field, but that mostly moves the long argument list elsewhere. It would also force me to fix a numeric type for the counts, which come from a mirror result, a backup result and a verify report. A with expression assigns each value straight to its property, so whatever conversion applies today still applies. This relies on RunRecord being a record. Its Pascal-cased constructor arguments make that very probable, and the compiler settles it at once.

I keep NewRow and RecordFailure separate instead of having one method that looks at Ok and decides whether to notify. A canceled mirror is the reason. Its row has Ok false and the error text "Canceled", yet today it only goes to the history and the notifier is never called. A method that notified on every row that is not Ok would start reporting cancellations, which is a change in behaviour nobody asked for. So the mirror branch keeps calling Append directly.

Take a mirror that is canceled with Copied at 3, Unchanged at 5 and Remaining at 2. The present code writes a row with Ok false, a null snapshot id, 8 files scanned, 3 changed, 0 bytes stored, 2 skipped and the error "Canceled". With the new code the null and the 0 bytes come from NewRow, and the other five values are set in the with expression, giving the same row and still no notification. If the same mirror finishes with nothing remaining, Ok is true and Error is null in both versions.

Now take a backup that commits but whose verify checks 40 chunks and finds 1 corrupt and 2 missing. Today the first row has Ok true and the backup's own figures, and a second row has Ok false, the same snapshot id, 40 in FilesScanned, zeros elsewhere and the error "Verify failed: 1 corrupt, 2 missing". The notifier receives that second row. Under the new lines the second row sets just the snapshot id, the scanned count and the error, and RecordFailure appends it before handing the same object to the notifier.

The catch is the simplest case, since the only thing it knows beyond the common fields is ex.Message. It becomes a single RecordFailure call that overrides Error alone. A thrown message of "List the files or folders to contribute." therefore still produces a row with Ok false, no snapshot id, zero counts and that text. The comments about not propagating remain true, so they stay beside the call.

Exceptions deserve a careful look. Only the notifier call is guarded today; Append is outside the try in both failure cases. I keep that boundary in RecordFailure. If appending the verify row throws, the exception still reaches the outer catch, and if appending throws inside the catch it still leaves the method. Widening the guard would hide a history that cannot be written, and that is a separate decision.

Timing is unaffected as well. FinishedUtc is still computed at the moment the row is built, because NewRow reads sw.Elapsed when it is called and each call sits where the old construction sat. The success row is therefore stamped before verify starts, and the verify row afterwards with the longer elapsed time. With the rows all taking nowUtc, the started local has no purpose left, and the comment about tick time and stopwatch still describes what is recorded.

Nothing public moves: both helpers are private, and the worker and the jobs view model go on calling RunDue with the current UTC time. A test worth having runs a job that throws with a notifier that also throws, then checks that one failed row exists with the exception's message and that the next job still runs. A second should pin the canceled mirror as a row without a notification, since that is the distinction a later tidy-up is most likely to lose. A third should check that a failed verify leaves two rows sharing one snapshot id.

@@ -89,7 +89,6 @@
             if (!job.IsDue(nowUtc)) continue;
             // Every job in one tick records the tick time as StartedUtc. FinishedUtc is that time
             // plus only this job's own stopwatch.
-            var started = nowUtc;
             var sw = Stopwatch.StartNew();
             try
             {
@@ -113,17 +112,15 @@
                     // Sync runs go to history only. The returned list holds Backup results alone.
                     // A canceled mirror is recorded as not Ok, and its Remaining count goes into
                     // Skipped.
-                    _history.Append(new RunRecord(
-                        JobName: job.Name,
-                        StartedUtc: started,
-                        FinishedUtc: started.Add(sw.Elapsed),
-                        Ok: !mirrorResult.Canceled,
-                        SnapshotId: null,            // mirror has no snapshot id
-                        FilesScanned: mirrorResult.Copied + mirrorResult.Unchanged,
-                        FilesChanged: mirrorResult.Copied,
-                        BytesStored: 0,
-                        Skipped: mirrorResult.Remaining,
-                        Error: mirrorResult.Canceled ? "Canceled" : null));
+                    // A mirror has no snapshot id.
+                    _history.Append(NewRow(job, nowUtc, sw) with
+                    {
+                        Ok = !mirrorResult.Canceled,
+                        FilesScanned = mirrorResult.Copied + mirrorResult.Unchanged,
+                        FilesChanged = mirrorResult.Copied,
+                        Skipped = mirrorResult.Remaining,
+                        Error = mirrorResult.Canceled ? "Canceled" : null
+                    });
                 }
                 else
                 {
@@ -162,17 +159,15 @@
                         // The result is added before verify runs. A later verify failure therefore
                         // leaves both this result and a success row in place.
                         results.Add(backupResult);
-                        _history.Append(new RunRecord(
-                            JobName: job.Name,
-                            StartedUtc: started,
-                            FinishedUtc: started.Add(sw.Elapsed),
-                            Ok: true,
-                            SnapshotId: backupResult.SnapshotId,
-                            FilesScanned: backupResult.FilesConsidered,
-                            FilesChanged: backupResult.FilesChanged,
-                            BytesStored: backupResult.BytesStored,
-                            Skipped: backupResult.Skipped,
-                            Error: null));
+                        _history.Append(NewRow(job, nowUtc, sw) with
+                        {
+                            Ok = true,
+                            SnapshotId = backupResult.SnapshotId,
+                            FilesScanned = backupResult.FilesConsidered,
+                            FilesChanged = backupResult.FilesChanged,
+                            BytesStored = backupResult.BytesStored,
+                            Skipped = backupResult.Skipped
+                        });
 
                         if (job.VerifyAfterBackup)
                         {
@@ -184,20 +179,12 @@
                                 // the snapshot committed, but what it saved
                                 // cannot be read back. Both facts land in
                                 // the history; nothing is rolled back.
-                                var bad = new RunRecord(
-                                    JobName: job.Name,
-                                    StartedUtc: nowUtc,
-                                    FinishedUtc: nowUtc.Add(sw.Elapsed),
-                                    Ok: false,
-                                    SnapshotId: backupResult.SnapshotId,
-                                    FilesScanned: report.ChunksChecked,
-                                    FilesChanged: 0,
-                                    BytesStored: 0,
-                                    Skipped: 0,
-                                    Error: $"Verify failed: {report.CorruptChunks.Count} corrupt, {report.MissingChunks.Count} missing");
-                                _history.Append(bad);
-                                try { _notifier.NotifyFailure(bad); }
-                                catch { /* a notification must never decide a run */ }
+                                RecordFailure(NewRow(job, nowUtc, sw) with
+                                {
+                                    SnapshotId = backupResult.SnapshotId,
+                                    FilesScanned = report.ChunksChecked,
+                                    Error = $"Verify failed: {report.CorruptChunks.Count} corrupt, {report.MissingChunks.Count} missing"
+                                });
                             }
                         }
                     }
@@ -214,22 +201,9 @@
                 // Any throw lands here, from the passphrase, the opener, the backup, the skip log
                 // or verify. The row carries no snapshot id, even when a snapshot committed before
                 // the throw.
-                var failure = new RunRecord(
-                    JobName: job.Name,
-                    StartedUtc: started,
-                    FinishedUtc: started.Add(sw.Elapsed),
-                    Ok: false,
-                    SnapshotId: null,
-                    FilesScanned: 0,
-                    FilesChanged: 0,
-                    BytesStored: 0,
-                    Skipped: 0,
-                    Error: ex.Message);
-                _history.Append(failure);
                 // A failure never propagates to the caller; the notifier
                 // reports it.
-                try { _notifier.NotifyFailure(failure); }
-                catch { /* a notification must never decide a run */ }
+                RecordFailure(NewRow(job, nowUtc, sw) with { Error = ex.Message });
                 // never propagate: a failure in one job must not break the others
             }
 
@@ -252,6 +226,25 @@
         }
 
         return results;
+    }
+
+    // The row every outcome starts from: a run that achieved nothing. Each
+    // outcome overrides only the fields it knows.
+    private static RunRecord NewRow(BackupJob job, DateTime tickUtc, Stopwatch sw) => new RunRecord(
+        JobName: job.Name,
+        StartedUtc: tickUtc,
+        FinishedUtc: tickUtc.Add(sw.Elapsed),
+        Ok: false,
+        SnapshotId: null,
+        FilesScanned: 0, FilesChanged: 0, BytesStored: 0, Skipped: 0,
+        Error: null);
+
+    // The history gets the row first, so it is kept even if the notifier throws.
+    private void RecordFailure(RunRecord failure)
+    {
+        _history.Append(failure);
+        try { _notifier.NotifyFailure(failure); }
+        catch { /* a notification must never decide a run */ }
     }
 
     /// <summary>
